The Shadows/Highlights adjustment only lets the user set how strongly shadows are lifted and highlights recovered. Two other things are fixed in the code. The neighbourhood that decides what counts as "shadow" is always about 2% of the image. The split between shadows and highlights always sits at mid-grey. So there is no way to make the effect reach further into the mid-tones, to keep it to the deepest tones, or to widen the mask to avoid halos around large subjects.

Please add user-facing controls for these: a shadow tonal width, a highlight tonal width and a radius. With the defaults, the current output must stay exactly the same.

Today `Apply` works in three steps. It builds a luminance array, blurs it with a horizontal and then a vertical box pass into `mask`, and then blends each channel towards a lifted or recovered curve. The blend weights come from `Smooth(1 - m * 2)` for shadows and `Smooth(m * 2 - 1)` for highlights. Both weights are zero at m = 0.5, and each reaches full strength only at its own end of the range. The blur radius is worked out inline, twice, as `Math.Max(1, Math.Max(w, h) / 50)`. So the two things that shape the mask are constants. Only the two amounts are exposed as `SliderEffectParameter`s.

These are exactly the controls people expect from this adjustment. Tonal width decides how far up the tonal range the shadow correction reaches, and how far down the highlight correction reaches. Radius decides how large a neighbourhood counts as "dark surroundings". When the radius is small next to a big dark subject, the edge of the subject gets a visible halo. When it is large, the adjustment acts more globally. I want to expose all three as sliders next to the existing two. I also want the defaults to reproduce today's output bit for bit. A smart filter is built elsewhere from just `["shadows"] = 60.0`, and it must keep producing the same image.

For tonal width I replace the two inline `Smooth` expressions with a helper `TonalWeight(distance, width)` that returns `Smooth(1 - distance / width)`. For shadows, the distance is the mask value `m` itself. For highlights, it is `1 - m`. The width is the slider value divided by 100, so the default of 50 becomes 0.5. Then the shadow weight is `Smooth(1 - m / 0.5)`. Because 0.5 is a power of two, that equals `Smooth(1 - 2m)` exactly. The highlight weight is `Smooth(1 - 2(1 - m))`, which is `Smooth(2m - 1)`. For m ≥ 0.5 the subtraction `1 - m` is exact in floating point. Below 0.5 both forms go negative or round to zero, and `Smooth` clamps them to 0 either way. So the default matches the present lines exactly. I considered one shared width for both sides. Separate widths cost one more slider and let shadows reach into the mid-tones while highlights stay confined to the brightest areas, which is the usual need.

The width slider starts at 1, not 0, so that `distance / width` can never divide by zero. At 100% the shadow weight becomes `Smooth(1 - m)`, which is still 0.5 at mid-grey and reaches zero only at pure white. That is the widest sensible reach. I keep the new `Smooth` call inside a small named helper rather than inline. The inline version would repeat the division twice, and the symmetry between the two sides would be harder to read.

For radius, the slider runs from 1 to 10 with a default of 2, read as a percentage of the larger side. The pixel radius becomes `Math.Max(1, Math.Max(w, h) * percent / 100)` in integer arithmetic, computed once and passed to both `BoxBlur` passes. With the default of 2, `n * 2 / 100` floors the same rational number as `n / 50`, so the radius is unchanged for every size. Small images still clamp to 1. I round `TypedValue` to an int because the blur needs a whole pixel count. Integer steps of one percent are coarse but match the step size the existing sliders use. Radii larger than a dimension are safe, because `BoxBlur` clamps its indices at the edges.

Here is an example at the default shadow amount of 35, so `shadowPower` is 1.7. Take a channel value of 0.2 (51) where the mask reads 0.3. Today the shadow weight is Smooth(0.4) = 0.352. The lifted value is 1 − 0.8^1.7 ≈ 0.316, so v becomes about 0.2407 and the channel ends at 61. Under the new lines with default widths, the result is the same 61. With the shadow width raised to 80%, the weight becomes Smooth(1 − 0.375) = Smooth(0.625) ≈ 0.684, v becomes about 0.279, and the channel ends at 71.

A second case shows the mid-tone reach. At m = 0.6 the shadow weight is 0 today, and it stays 0 at the default width. At 80% it becomes Smooth(0.25) ≈ 0.156, so a slightly bright region now gets a mild lift. That is the intended effect of widening the range.

The new parameters are appended after the existing two in the constructor. That leaves the order of the current sliders, and anything that enumerates them, unchanged. Their keys are "shadowWidth", "highlightWidth" and "radius". Dictionaries that lack them fall back to the defaults, as the existing smart-filter call already relies on for "highlights". The class summary currently says mid-tones are left alone unconditionally. That is no longer true once the widths can grow, so I reword it. I also fix the comment that fixes the mask at "about 2% of the image's size".

The shadow and highlight amount comment stays accurate, since the power mapping does not change. The per-channel blend and the alpha handling are untouched.

Tests should pin down three things. First, that applying the effect with all defaults gives pixel-identical output to the present behaviour on a gradient image. Second, that raising the shadow width brightens a region whose mask sits just above mid-grey, which stays unchanged at the default. Third, that changing the radius changes the output near a hard dark-to-light edge while leaving large flat areas nearly the same. A test that sets the width to its minimum of 1 is also worth having, to confirm that no NaN reaches the output.

@@ -6,17 +6,27 @@
 /// <summary>
 /// Shadows/Highlights (Image > Adjustments): lifts the dark tones and recovers the bright ones.
 /// How much a pixel is treated as shadow or highlight comes from the blurred luminance around
-/// it, so local contrast survives; mid-tones are left alone.
+/// it, so local contrast survives. The radius sets how far that neighbourhood reaches, and each
+/// tonal width sets how much of the tonal range its side touches; at the default half range,
+/// mid-tones are left alone.
 /// </summary>
 public sealed class ShadowsHighlights : ImageEffectBase
 {
     private readonly SliderEffectParameter _shadows;
     private readonly SliderEffectParameter _highlights;
+    private readonly SliderEffectParameter _shadowWidth;
+    private readonly SliderEffectParameter _highlightWidth;
+    private readonly SliderEffectParameter _radius;
 
     public ShadowsHighlights()
     {
         _shadows = Add(new SliderEffectParameter("shadows", "Shadows", 0, 100, 35, 1, true));
         _highlights = Add(new SliderEffectParameter("highlights", "Highlights", 0, 100, 0, 1, true));
+        // Widths start at 1% so the tonal weight never divides by zero.
+        _shadowWidth = Add(new SliderEffectParameter("shadowWidth", "Shadow tonal width", 1, 100, 50, 1, true));
+        _highlightWidth = Add(new SliderEffectParameter("highlightWidth", "Highlight tonal width", 1, 100, 50, 1, true));
+        // Radius is a percentage of the image's larger side.
+        _radius = Add(new SliderEffectParameter("radius", "Radius", 1, 10, 2, 1, true));
     }
 
     public override string Name => "Shadows/Highlights";
@@ -41,8 +51,12 @@
             }
         }
 
-        // The tonal mask: luminance averaged over about 2% of the image's size.
-        float[] mask = BoxBlur(BoxBlur(luma, w, h, Math.Max(1, Math.Max(w, h) / 50), true), w, h, Math.Max(1, Math.Max(w, h) / 50), false);
+        // The tonal mask: luminance averaged over the radius, a percentage of the image's larger side.
+        int radius = Math.Max(1, Math.Max(w, h) * (int)Math.Round(_radius.TypedValue) / 100);
+        float[] mask = BoxBlur(BoxBlur(luma, w, h, radius, true), w, h, radius, false);
+        // Tonal widths are fractions of the 0–1 luminance range; 50% keeps the split at mid-grey.
+        float shadowWidth = (float)(_shadowWidth.TypedValue / 100);
+        float highlightWidth = (float)(_highlightWidth.TypedValue / 100);
         // Amounts map to curve exponents: 1 + 2 × amount, so 100% lifts a 10% tone to about 27%.
         float shadowPower = 1 + 2 * (float)(_shadows.TypedValue / 100);
         float highlightPower = 1 + 2 * (float)(_highlights.TypedValue / 100);
@@ -51,7 +65,7 @@
             for (int x = 0; x < w; x++)
             {
                 float m = mask[y * w + x];
-                float shadow = Smooth(1 - m * 2), highlight = Smooth(m * 2 - 1);
+                float shadow = TonalWeight(m, shadowWidth), highlight = TonalWeight(1 - m, highlightWidth);
                 uint p = src[y * srcStride + x];
                 uint outPixel = p & 0xFF000000;
                 for (int c = 0; c < 24; c += 8)
@@ -67,6 +81,15 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Weight of one side (shadows or highlights) for a mask value lying <paramref name="distance"/>
+    /// from that side's end of the range: full at the end, fading to nothing at <paramref name="width"/>.
+    /// </summary>
+    private static float TonalWeight(float distance, float width)
+    {
+        return Smooth(1 - distance / width);
     }
 
     private static float Smooth(float t)
